GetEDocument in Pit36lsEDeklaracja builds the whole PIT-36LS declaration in one long method: header, taxpayer, numbered positions, authorising data and attachments follow each other with nothing marking the sections. The attachment part also repeats the same lookup, cast and array filling for each attachment kind, so a wrong kind or type is easy to slip in when the form changes. Restructure it so the order of the declaration can be read at a glance, each section can be worked on separately, and the B, ZG, Z, BR and MIT attachments share their gathering logic. The resulting declaration must stay exactly the same.

GetEDocument creates a Deklaracja and then fills it from top to bottom in a single body. The header comes first, then Podmiot1, then PozycjeSzczegolowe, then Pouczenia, the optional DaneAutoryzujace and finally Zalaczniki. Each part writes to a different property of ed, yet they all share one scope, so a reader who wants to know what the declaration consists of has to scroll through every position to find out.

The attachment part is where this hurts most. For B and ZG the code asks for the document count, resets i, allocates an array of that size and runs a foreach that casts each document to IEAttachmentDocument and then casts the result of GetEDocument to the attachment type. The two blocks differ only in the DocumentKind, the attachment type and the target property. documentsCount and i are declared for B and reused for ZG, so the second block depends on the first having declared them and on the reset being remembered.

Z, BR and MIT repeat a second pattern: look up the documents of a kind, check that there are any, look them up again, take the first one, cast twice and assign. In every such statement the kind is written twice and the type appears in the cast. If someone copies the BR statement and changes the kind in the condition but not in the lookup, the compiler accepts it, and the failure only shows when a declaration with that attachment is built.

The remedy I want is structural, with no change to what comes out. GetEDocument becomes a short outline of the declaration, and the detail moves into private methods, one per section. The outline keeps Podmiot1, Pouczenia and DaneAutoryzujace inline, because each of them takes only a line or two and a separate method would hide more than it explains.

For the numbered positions I split at two natural seams. The first lies after P_25, where the code goes on to call UzupelnijPozycjeSzczegolowe for the range 27 to 139. The second lies after the choice between P_114 and P_115, just before position 140 is tested. That gives three methods, which I name after the positions they cover: UzupelnijPozycje10Do25, UzupelnijPozycje27Do139 and UzupelnijPozycje140Do152. The numbers are what a maintainer holds next to the form, and they are safer than descriptive titles that I would have to infer.

Each section method takes the Deklaracja itself. Passing only the PozycjeSzczegolowe1 object would be a narrower signature, but every statement that now starts with ed.PozycjeSzczegolowe would have to be rewritten for no gain in behaviour. With ed as the parameter, the assignments inside the sections stay as they stand, which makes it much easier to confirm that no position was altered on the way.

For attachments I add two generic methods. GetZalaczniki returns an array with every document of a kind converted to the requested type, and GetZalacznik returns the first one. The type argument stands beside the kind in a single call, so each attachment is described once, on one statement. A table of kinds and types with reflection would be shorter still, but it would give up the compiler's check that the requested type fits the target property.

The case without documents needs care. Today, when there are no B documents, the block is skipped and Zalacznik_PIT_B is never assigned on the new DeklaracjaZalaczniki, so it probably stays null. An empty array would not be the same thing to other code that inspects it, so GetZalaczniki returns null when the count is zero, and GetZalacznik does likewise. Assigning null to a property that was never set leaves the same state.

Take a declaration with two B documents and no ZG. The present lines set documentsCount to 2, allocate two slots and fill indexes 0 and 1 in the order the foreach yields them; then documentsCount becomes 0 and the ZG block is skipped. In the new lines the call for B finds a count of 2, allocates two slots and fills them in that same order, while the call for ZG returns null. The resulting object has the same two entries and the same missing ZG array.

Now take two Z documents. The present code checks that the count is above 0 and converts the element at index 0, ignoring the other. GetZalacznik does the same: with a count of 2 it goes past the early return and converts documents[0] only. I considered building it on GetZalaczniki and taking the first element, but that would call GetEDocument on the second Z document as well, which does not happen today and could surface an error from a document that is never sent. Whether a second document of such a kind deserves a warning is a separate question, and I leave it alone.

The ORD-ZU attachment stays outside the shared methods. It is only taken when position 6.2 is set, and its lookup of the ThreeF kind takes the first document without checking the count. Sending it through GetZalacznik would turn a missing ORD-ZU into a silent null when the form says one is enclosed. Its statement therefore keeps its place, ahead of the B attachments, inside the same Count greater than 1 condition.

Order matters in a few other places. The outline calls the header first, creates Podmiot1, creates PozycjeSzczegolowe before any section writes to it, runs the three position methods in ascending order, sets Pouczenia to 1, adds DaneAutoryzujace only when amount is not null, and handles attachments last. That is the present sequence, so if a field holds something that cannot be converted, the same step fails first. The local b that serves position 152 stays within the 140 to 152 method, so no local has to cross a boundary.

There is one small difference underneath: each shared attachment lookup calls GetDocuments once for its kind and keeps the result, where the present code calls it twice when documents exist. GetDocuments is probably a plain filter over the document collection, so asking once should give the same answer, and it also guarantees that the count and the elements come from the same list. The signature of GetEDocument is untouched and the new methods are private, so nothing outside the class needs to follow.

A test should compare the object built before and after for a few representative declarations: one with a single document, where Zalaczniki stays unset; one with two B documents and one MIT, checking the order of the array and the absence of the others; and one with two Z documents, checking that only the first is converted. Building the same document with amount null and with a value would pin down DaneAutoryzujace. For the positions, values on both sides of the seams, such as 25, 114 and 140, would show that no section was skipped.

@@ -451,6 +451,28 @@
         {
             Deklaracja ed = new Deklaracja();
 
+            UzupelnijNaglowek(ed);
+
+            ed.Podmiot1 = new DeklaracjaPodmiot1();
+            ed.Podmiot1.OsobaFizyczna = Helper.GetTIdentyfikatorOsobyFizycznej(Document, true);
+
+            ed.PozycjeSzczegolowe = new PozycjeSzczegolowe1();
+            UzupelnijPozycje10Do25(ed);
+            UzupelnijPozycje27Do139(ed);
+            UzupelnijPozycje140Do152(ed);
+
+            ed.Pouczenia = 1;
+
+            if (amount != null)
+                ed.DaneAutoryzujace = Helpers.DocumentHelper.GetDaneAutoryzujace(Document, amount.Value);
+
+            UzupelnijZalaczniki(ed);
+
+            return ed;
+        }
+
+        private void UzupelnijNaglowek(Deklaracja ed)
+        {
             ed.Naglowek = new TNaglowek();
             ed.Naglowek.KodFormularza = new TNaglowekKodFormularza();
             ed.Naglowek.KodUrzedu = Document.Helper.GetUsCode(Document.GetFieldByTag("Us").HelpValue);
@@ -459,11 +481,10 @@
             ed.Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
             ed.Naglowek.CelZlozenia.Value = Helpers.DocumentHelper.GetSByteBoolean
                 (!(bool)Document.GetFieldByTag("Korekta").Value);
-
-            ed.Podmiot1 = new DeklaracjaPodmiot1();
-            ed.Podmiot1.OsobaFizyczna = Helper.GetTIdentyfikatorOsobyFizycznej(Document, true);
-
-            ed.PozycjeSzczegolowe = new PozycjeSzczegolowe1();
+        }
+
+        private void UzupelnijPozycje10Do25(Deklaracja ed)
+        {
             if ((bool)Document.GetValue("10"))
             {
                 ed.PozycjeSzczegolowe.P_10 = 1;
@@ -494,7 +515,10 @@
                 ed.PozycjeSzczegolowe.P_25 = Document["25"];
                 ed.PozycjeSzczegolowe.P_25Specified = true;
             }
-
+        }
+
+        private void UzupelnijPozycje27Do139(Deklaracja ed)
+        {
             Helpers.DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, ed.PozycjeSzczegolowe, 27, 139);
 
             if (Document["54"] > 0)
@@ -517,7 +541,10 @@
                 ed.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_114;
                 ed.PozycjeSzczegolowe.Item1 = Document["114"];
             }
-
+        }
+
+        private void UzupelnijPozycje140Do152(Deklaracja ed)
+        {
             if (Document["140"] > 0)
             {
                 ed.PozycjeSzczegolowe.P_140 = Document["140"];
@@ -571,12 +598,10 @@
                 ed.PozycjeSzczegolowe.P_152 = b;
                 ed.PozycjeSzczegolowe.P_152Specified = true;
             }
-
-            ed.Pouczenia = 1;
-
-            if (amount != null)
-                ed.DaneAutoryzujace = Helpers.DocumentHelper.GetDaneAutoryzujace(Document, amount.Value);
-
+        }
+
+        private void UzupelnijZalaczniki(Deklaracja ed)
+        {
             if (Document.Documents.Count > 1)
             {
                 ed.Zalaczniki = new DeklaracjaZalaczniki();
@@ -587,41 +612,38 @@
                         (Documents.Ordzu.Zalacznik_ORDZU) (((OBRODOR.EDeklaracje.IEAttachmentDocument)Document.Documents.GetDocuments(Business.Enums.DocumentKind.ThreeF)[0]).GetEDocument());
                 }
 
-                int documentsCount = Document.Documents.GetDocuments(Business.Enums.DocumentKind.B).Count;
-                int i = 0;
-
-                if (documentsCount > 0)
-                {
-                    ed.Zalaczniki.Zalacznik_PIT_B = new Documents.PitB36LS.Zalacznik_PIT_B[documentsCount];
-                    foreach (Business.Business.IDocument currentDocument in Document.Documents.GetDocuments(Business.Enums.DocumentKind.B))
-                    {
-                        ed.Zalaczniki.Zalacznik_PIT_B[i++] = (Documents.PitB36LS.Zalacznik_PIT_B) (((OBRODOR.EDeklaracje.IEAttachmentDocument)currentDocument).GetEDocument());
-                    }
-                }
-
-                documentsCount = Document.Documents.GetDocuments(Business.Enums.DocumentKind.ZG).Count;
-                i = 0;
-
-                if (documentsCount > 0)
-                {
-                    ed.Zalaczniki.Zalacznik_PIT_ZG = new Documents.PitZg36LS.Zalacznik_PIT_ZG[documentsCount];
-                    foreach (Business.Business.IDocument currentDocument in Document.Documents.GetDocuments(Business.Enums.DocumentKind.ZG))
-                    {
-                        ed.Zalaczniki.Zalacznik_PIT_ZG[i++] = (Documents.PitZg36LS.Zalacznik_PIT_ZG) (((OBRODOR.EDeklaracje.IEAttachmentDocument)currentDocument).GetEDocument());
-                    }
-                }
-
-                if (Document.Documents.GetDocuments(Business.Enums.DocumentKind.Z).Count > 0)
-                    ed.Zalaczniki.Zalacznik_PIT_Z = (Documents.PitZ36LS.Zalacznik_PIT_Z) (((OBRODOR.EDeklaracje.IEAttachmentDocument)Document.Documents.GetDocuments(Business.Enums.DocumentKind.Z)[0]).GetEDocument());
-
-                if (Document.Documents.GetDocuments(Business.Enums.DocumentKind.BR).Count > 0)
-                    ed.Zalaczniki.Zalacznik_PIT_BR = (Documents.PitBR36LS.Zalacznik_PIT_BR) (((OBRODOR.EDeklaracje.IEAttachmentDocument)Document.Documents.GetDocuments(Business.Enums.DocumentKind.BR)[0]).GetEDocument());
-
-                if (Document.Documents.GetDocuments(Business.Enums.DocumentKind.MIT).Count > 0)
-                    ed.Zalaczniki.Zalacznik_PIT_MIT = (Documents.PitMit36LS.Zalacznik_PIT_MIT) (((OBRODOR.EDeklaracje.IEAttachmentDocument)Document.Documents.GetDocuments(Business.Enums.DocumentKind.MIT)[0]).GetEDocument());
-            }
-
-            return ed;
+                ed.Zalaczniki.Zalacznik_PIT_B = GetZalaczniki<Documents.PitB36LS.Zalacznik_PIT_B>(Business.Enums.DocumentKind.B);
+                ed.Zalaczniki.Zalacznik_PIT_ZG = GetZalaczniki<Documents.PitZg36LS.Zalacznik_PIT_ZG>(Business.Enums.DocumentKind.ZG);
+                ed.Zalaczniki.Zalacznik_PIT_Z = GetZalacznik<Documents.PitZ36LS.Zalacznik_PIT_Z>(Business.Enums.DocumentKind.Z);
+                ed.Zalaczniki.Zalacznik_PIT_BR = GetZalacznik<Documents.PitBR36LS.Zalacznik_PIT_BR>(Business.Enums.DocumentKind.BR);
+                ed.Zalaczniki.Zalacznik_PIT_MIT = GetZalacznik<Documents.PitMit36LS.Zalacznik_PIT_MIT>(Business.Enums.DocumentKind.MIT);
+            }
+        }
+
+        private T[] GetZalaczniki<T>(Business.Enums.DocumentKind kind) where T : class
+        {
+            var documents = Document.Documents.GetDocuments(kind);
+            if (documents.Count == 0)
+                return null;
+
+            T[] zalaczniki = new T[documents.Count];
+            int i = 0;
+
+            foreach (Business.Business.IDocument currentDocument in documents)
+            {
+                zalaczniki[i++] = (T) (((OBRODOR.EDeklaracje.IEAttachmentDocument)currentDocument).GetEDocument());
+            }
+
+            return zalaczniki;
+        }
+
+        private T GetZalacznik<T>(Business.Enums.DocumentKind kind) where T : class
+        {
+            var documents = Document.Documents.GetDocuments(kind);
+            if (documents.Count == 0)
+                return null;
+
+            return (T) (((OBRODOR.EDeklaracje.IEAttachmentDocument)documents[0]).GetEDocument());
         }
     }
 
